After the design grid refreshes its data, the selection is put back by row number and only for the first selected row. If the refresh reorders or removes rows, a different constraint ends up selected, and a multi-row selection always shrinks to one row. The same shrinking happens when a constraint is added externally. In both cases, every constraint that was selected should still be selected, in the current column, wherever it now sits. Constraints no longer in the grid should drop out, and if none remain, nothing should be selected. Otherwise the user's next action can hit the wrong constraint.

The refresh method remembers the current column and the array from GetSelectedRowHandles, calls RefreshData on RootGrid, clears the selection and then calls SelectCell with handles[0]. A handle says where a row sits, not which row it is. The existing summary says as much: the same row index is selected even if a different object now sits there. That is the fault to mend, because the user picked a constraint and not a position.

A concrete case shows it. Take three rows A, B and C at handles 0, 1 and 2, with B and C selected, and suppose the refresh reorders them to C, A, B. Today the captured handles are 1 and 2, handles[0] is 1, and the row now at 1 is A, which was never selected. Both B and C lose their selection. With the selection tied to row objects, the lookup after the refresh finds C at 0 and B at 2, and selects exactly those two.

The second weakness shows even when nothing moves. Only handles[0] is passed on, so selected handles 2 and 7 collapse to the cell at row 2. The handler for externally added constraints does the same thing: it reads the handles, unselects everything and reselects one of them. There is no refresh between its capture and its reselect, so position is probably not the trouble there, but the lost rows are. I treat both as one problem, since each is meant to hand back the selection it has just cleared.

The remedy is to capture row objects instead of handles. Before the refresh I turn each selected handle into its row with GetRow and keep the non-null results. After the refresh I walk the grid's rows, compare each with the captured ones by reference, and collect the handles where they now sit. Reference comparison is deliberate: I don't know whether the row models define their own equality, and two constraints that merely compare equal must not be confused. RefreshData makes the grid reread its source, so the row objects themselves should probably survive it.

A smaller fix would keep handles[0] and just look up that one row's object again. That cures the wrong constraint but still throws away the rest of a multi-row selection, so it is half an answer. Another option is to search the whole grid once per selected row. With many rows selected, that repeats the GetRow calls over and over. One pass over the grid calls GetRow at most once per index, and the inner comparison against the captured list is only a reference check. The pass can also stop as soon as as many handles are found as rows were captured.

For the actual reselecting, SelectCells already takes a list of row handles and one column, so it fits without changes to its code. It has one trait to respect: it does the same steps as SelectCell, including focusing the grid, even when the list is empty. Today, when nothing is selected, neither handler reaches SelectCell, so a refresh does not pull focus into the grid through that path. I keep that by calling SelectCells only when at least one handle is found, and I extend its summary so the next caller knows about the focus.

That guard also settles what happens when the selected rows disappear. If B is the only selected row and the refresh removes it, the present code still asks for handle 1 and so picks whatever row has moved there. The new code finds no match, clears the selection and stops. An empty selection is honest, whereas a neighbouring constraint chosen silently invites a change to the wrong item. If B and C are selected and only B is gone, C alone stays selected.

The column rule stays as it is. Both places use the grid's current column and fall back to the one whose FieldName is "Name", and every reselected row gets its cell in that single column. A selection spread over several columns is therefore still flattened to one. I leave that alone, because it concerns which cells are selected rather than which constraints, and the column is already captured before the refresh.

The order of steps needs some care. The row objects have to be read before RefreshData, as the handles are now, since afterwards an old handle may point elsewhere. The KeyNotFoundException catch around RefreshData stays, and the restore still runs after it, so a failed refresh puts back whatever rows the grid can still show. Looking up the new handles before UnselectAll is safe, because clearing a selection does not move rows.

Handles are gathered from the top of the grid downwards, so the rows are reselected in display order. In the example that means C at 0 first and then B at 2. Which of them ends up as the focused row is probably the first one reselected, but that depends on how the grid reacts to the selection calls, so I want to check it by hand. I also need to check whether this grid can be grouped: the scan runs from 0 up to VisibleRowCount, and rows inside collapsed groups might fall outside that range.

The comments need to change with the behaviour. The refresh summary promises restoration by position, and the comment in the external-add handler describes the collapse to the first row; both would be false. The overview at the top of the file gets a sentence stating that the selection follows the rows, since that is now a rule that three handlers share.

A test should pin down four situations: a refresh that reorders rows with two of them selected, a refresh that removes one of two selected rows, a refresh that removes the only selected row, and an external addition with two rows selected. The expectation each time is the set of selected row objects, not their handles. A fifth check with nothing selected should confirm that neither path reselects anything or moves focus into the grid.

@@ -4,7 +4,9 @@
  * detaches them along with the control's own handlers. Most handlers restore focus and selection
  * on RootGrid after the view model refreshes data, adds a constraint, navigates or changes a
  * linked rule. They do this through SelectCell or SelectCells, which focus the grid, select cells
- * and queue a focused-row refresh. Other handlers add Shift+wheel horizontal scrolling, make a
+ * and queue a focused-row refresh. After a data refresh or an external addition the selection
+ * follows the selected rows themselves, not their positions. Other handlers add Shift+wheel
+ * horizontal scrolling, make a
  * clicked column header current and block editing of most cells in empty or default rows.
  */
 namespace Melnotro.ConstraintsManager.UI.Views.Design
@@ -108,15 +110,10 @@
             // can still be null if the grid has no such column.
             var column = this.RootGrid.CurrentColumn ?? this.RootGrid.Columns.FirstOrDefault(x => x.FieldName == "Name");
             var currentColumn = column;
-            // The selection is read before UnselectAll clears it, and only the first selected row
-            // is reselected. For example, selected handles 2 and 7 collapse to the cell at row 2.
-            var handles = this.RootGrid.GetSelectedRowHandles();
-            this.RootGrid.UnselectAll();
-
-            if (handles != null && handles.Length > 0)
-            {
-                this.SelectCell((TableView)this.RootGrid.View, handles[0], currentColumn);
-            }
+            // Every selected row is reselected, with its cells reduced to the current column. For
+            // example, selected rows 2 and 7 both stay selected.
+            var selectedRows = this.GetSelectedRows();
+            this.RestoreSelection(selectedRows, currentColumn);
         }
 
         private void OnRuleDefaultValuesChanged(object sender, EventArgs e)
@@ -130,15 +127,16 @@
         }
 
         /// <summary>
-        /// Reloads grid data and then restores the selection by position. The column and first
-        /// selected row handle are captured before the refresh and reapplied after it, so the same
-        /// row index is selected even if a different object now sits there.
+        /// Reloads grid data and then restores the selection by row object. The column and the
+        /// selected rows are captured before the refresh and looked up again after it, so the same
+        /// objects stay selected even if the refresh has moved them. Rows that are gone drop out
+        /// of the selection.
         /// </summary>
         private void RefreshGridData()
         {
             var column = this.RootGrid.CurrentColumn ?? this.RootGrid.Columns.FirstOrDefault(x => x.FieldName == "Name");
             var currentColumn = column;
-            var handles = this.RootGrid.GetSelectedRowHandles();
+            var selectedRows = this.GetSelectedRows();
 
             try
             {
@@ -149,11 +147,43 @@
                 Trace.WriteLine(e.ToString());
             }
 
+            this.RestoreSelection(selectedRows, currentColumn);
+        }
+
+        /// <summary>
+        /// Returns the objects behind the selected rows. Unlike row handles, they still identify
+        /// the same constraints after the grid has reordered its rows.
+        /// </summary>
+        private IList<object> GetSelectedRows()
+        {
+            var handles = this.RootGrid.GetSelectedRowHandles() ?? new int[0];
+            return handles.Select(x => this.RootGrid.GetRow(x)).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given row objects, wherever they sit now. Objects that
+        /// are no longer in the grid are skipped; if none is left, the selection is only cleared
+        /// and the grid does not take focus.
+        /// </summary>
+        private void RestoreSelection(IList<object> rows, ColumnBase currentColumn)
+        {
+            var handles = new List<int>();
+
+            // One pass over the grid, which ends early once every row has been found.
+            for (int i = 0; i < this.RootGrid.VisibleRowCount && handles.Count < rows.Count; i++)
+            {
+                var row = this.RootGrid.GetRow(i);
+                if (rows.Any(x => ReferenceEquals(x, row)))
+                {
+                    handles.Add(i);
+                }
+            }
+
             this.RootGrid.UnselectAll();
 
-            if (handles != null && handles.Length > 0)
-            {
-                this.SelectCell((TableView)this.RootGrid.View, handles[0], currentColumn);
+            if (handles.Count > 0)
+            {
+                this.SelectCells((TableView)this.RootGrid.View, handles, currentColumn);
             }
         }
 
@@ -309,7 +339,7 @@
 
         /// <summary>
         /// Same steps as SelectCell, but selects one cell per row handle, all in the same column;
-        /// an empty list selects nothing.
+        /// an empty list selects nothing, but the grid still takes focus.
         /// </summary>
         private void SelectCells(TableView tableView, IList<int> rowHandles, ColumnBase currentColumn)
         {
